The height control misreads some height text. An answer such as 4'11'', 5' or 11'' loads as no height, and 5' 11" loads as 5 ft with the inches silently lost. A centimetre answer with a decimal point is misread where the separator is a comma, and 170cm without the space is rejected. Negative numbers are accepted both in the boxes and in answers. Please make these common forms load correctly, and treat negative or non-finite numbers as unreadable. If one part of an answer cannot be read, leave the height empty: a wrong height is worse than none.

The height text is read in two places that follow different rules. Calculate swaps a typed '.' for the culture's decimal separator before double.TryParse and clears a box it cannot parse. SetAnswer calls double.TryParse directly, with no swap, and ignores whether it succeeded. Neither looks at the sign of the result, so any text that parses is taken as a height.

The feet and inches branch of SetAnswer is the weakest part. It strips every single quote and then looks for a space to divide the feet from the inches. With "4' 11''" that leaves "4 11", the space is at index 1, and the result is 4 and 11. With "4'11''" it leaves "411", there is no space, the index is -1 and the height stays at 0. "5'" and "11''" fail the same way. The foot mark is the real divider, and it is thrown away before it can be used.

A typed double quote is worse, because it gives a plausible wrong answer. "5' 11\"" becomes 5 and 11 followed by the double quote; the inch parse fails, inch is 0, and the conversion still runs with 5 ft 0 in. Five inches or eleven inches vanish without a sign. I want both parts to be readable before anything is converted, so "5' x''" now leaves the height at 0 instead of loading as 5 ft. That is a deliberate change, and it fits the existing summary, which already says that a string that does not parse leaves the height at 0.

I remove the inch mark first, either two single quotes or one double quote, so that a single quote still standing is the foot mark. Then I divide at the first foot mark or space. "4'11''" becomes "4'11", divides at index 1 and gives 4 and 11. "5'" gives 5 and an empty inch part. "11''" becomes "11" with no divider, so the whole text is inches. Dividing only at the foot mark would be tidier, but "4 11''" loads as 4 ft 11 in today and would stop doing so; accepting the space as well keeps it. The branch condition also has to accept a double quote, otherwise "71\"" would go to the centimetre branch and fail there.

The centimetre branch has a culture problem. Under German settings '.' is the group separator, so "170.18 cm" parses today as 17018. With the same swap that the boxes use, it reads as 170.18. I also strip "cm" with or without the space in front and trim the rest, so "170cm" gives 170 while "170 cm" gives 170 as before.

For the boxes, pasted text such as "-5" parses today and foot becomes -5. A minor box of "-30" also passes, since the inch >= 12 check just below cannot catch a negative. Filtering keys is not enough against paste, so the check belongs where the text is turned into a number. One small private helper does the swap, the parse and the sign check for both paths, which stops them from drifting apart again. It treats empty text as 0 and readable, which SetAnswer needs for a missing part; in Calculate it makes no difference, because clearing an empty box changes nothing. Text of only spaces still fails and is cleared.

The helper also refuses NaN, since number >= 0 is false for it, and infinity through an explicit check. On any refusal it puts the number back to 0, because TryParse has already written the negative value by then. The vitals entry control assigns Centimeter directly; ordinary positive heights should be unaffected there, though a negative one would probably now be cleared when the boxes are read back.

Tests should pin "4' 11''", "4'11''" and "4 11''" to the same height, "5'" to 5 ft, "11''" and "71\"" to inches alone, and "5' 11\"" to 5 ft 11 in. They should also check that "5' x''" and "-170 cm" leave 0, that "170.18 cm" reads as 170.18 under a comma culture, and that "-5" in either box is cleared.

@@ -103,9 +103,9 @@
             double inch = 0;
 
             // A typed '.' is turned into the current culture's decimal separator, so "5.5" still
-            // parses where the separator is a comma. Text that cannot be parsed is cleared and
-            // counts as 0.
-            if (!double.TryParse(textBoxHeightMajor.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out foot)) { textBoxHeightMajor.Text = string.Empty; }
+            // parses where the separator is a comma. Text that cannot be parsed, or is negative, is
+            // cleared and counts as 0.
+            if (!TryReadHeightPart(textBoxHeightMajor.Text, out foot)) { textBoxHeightMajor.Text = string.Empty; }
 
             if (_metricEntryMode)
             {
@@ -125,7 +125,7 @@
             {
                 // Only feet and inches mode reads the minor box, because it is hidden in metric
                 // mode.
-                if (!double.TryParse(textBoxHeightMinor.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out inch)) { textBoxHeightMinor.Text = string.Empty; }
+                if (!TryReadHeightPart(textBoxHeightMinor.Text, out inch)) { textBoxHeightMinor.Text = string.Empty; }
 
                 // the zero foot check is for tall children from newborn to 2-year-old.
                 if (foot != 0 && inch >= 12)
@@ -357,8 +357,25 @@
         }
 
         /// <summary>
-        /// Accepts "refused", a feet and inches form, or a centimetre form. A string that matches
-        /// neither form, or does not parse, leaves the height at 0.
+        /// Reads one number of a height, taking '.' as the current culture's decimal separator.
+        /// Empty text is 0. Text that is not a number, is negative or is not finite returns false
+        /// and gives 0.
+        /// </summary>
+        private static bool TryReadHeightPart(string text, out double number)
+        {
+            number = 0;
+            if (text.Length == 0) { return true; }
+
+            text = text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (double.TryParse(text, out number) && number >= 0 && !double.IsInfinity(number)) { return true; }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts "refused", a feet and inches form (either part may be missing), or a centimetre
+        /// form. A string with a part that cannot be read leaves the height at 0.
         /// </summary>
         protected override void SetAnswer(string value)
         {
@@ -373,24 +390,24 @@
                 double inch = 0;
 
                 if (value == "refused") { checkRefusedHeight.Checked = true; }
-                else if (value.Contains("'"))
+                else if (value.Contains("'") || value.Contains("\""))
                 {
                     // case: value is in feet and inches (4' 11'')
-                    value = value.Replace("'", "");
-                    // Example: "4' 11''" becomes "4 11" once the quotes are removed. The space is
-                    // at index 1, so foot is 4 and inch is 11. Text with no space after the feet
-                    // gives no height.
-                    int index = value.IndexOf(" ");
-
-                    if (index > 0)
-                    {
-                        double.TryParse(value.Substring(0, index).Trim(), out foot);
-                        double.TryParse(value.Substring(index).Replace("''", "").Trim(), out inch);
-
+                    // The inch mark ('' or ") is removed first, so a quote that is left is the
+                    // foot mark. "4' 11''", "4'11''" and "4 11''" all give 4 and 11. Text with
+                    // nothing to divide it, such as "11''", is inches only.
+                    value = value.Replace("''", "").Replace("\"", "").Trim();
+                    int index = value.IndexOfAny(new char[] { '\'', ' ' });
+                    string footText = index > 0 ? value.Substring(0, index) : string.Empty;
+                    string inchText = index > 0 ? value.Substring(index).Replace("'", "").Trim() : value;
+
+                    // Both parts must be readable, so a bad inch part does not load as whole feet.
+                    if (TryReadHeightPart(footText, out foot) && TryReadHeightPart(inchText, out inch))
+                    {
                         _centimeter = MetricConversions.ConverToMetricHeight(foot, inch);
                     }
                 }
-                else { double.TryParse(value.Replace(" cm", ""), out _centimeter); }
+                else { TryReadHeightPart(value.Replace("cm", "").Trim(), out _centimeter); }
             }
 
             Populate();
